Looking up the dependent settings of a setting never finishes when the dynamic options involved depend on each other in a circle, for example when A needs B and B needs A, or when a setting names itself. Whoever wrote the metadata gets no hint about which settings are at fault. Please have the lookup recognise such a circle and fail as soon as it is called, with an InvalidOperationException whose message lists the setting keys that form the circle, in order. Settings without a circle must keep returning the same results in the same order.

GetAllDependentSettingsPostOrder finds the starting setting with First, takes its direct dependencies from GetDependentSettings, and expands each of them with the same lookup through TreePreorder. It then reverses the sequence and drops repeated keys. The result is an order in which a setting's dependencies come ahead of it. That order only exists if the dependencies form no circle, and nothing in the method checks for that.

The trouble is where repeats are removed. DistinctBy is the last step, and the comment above the chain says it handles settings reached by more than one path, which tells me the preorder walk itself probably visits a setting every time it is reached. With a circle the walk therefore has no end. Reverse has to read its whole input before it can yield its first element, so even a caller that wants only one item waits while the buffer keeps growing. DistinctBy never gets a chance to help.

Two inputs show the difference. Take A depending on B and B depending on C. Starting from A, the preorder is B, C and the result is C, B. That must stay as it is. Now take A depending on B and B depending on A. The preorder becomes B, A, B, A and so on, and enumerating the result never completes. With the check in place, the same call throws an InvalidOperationException whose message ends in A -> B -> A. A setting that names its own key is the shortest case and gives A -> A.

I considered quietly cutting the walk off when a key repeats. That would terminate, but it would return a sequence that looks like a valid order while one setting in it still precedes something it depends on. The method's whole value is its ordering, so failing clearly is more honest than choosing an arbitrary place to break the circle. InvalidOperationException fits because First already raises it in this method for an unknown key. The message is what tells the two cases apart.

I also considered moving DistinctBy ahead of Reverse. It would not end the walk either, since the endless source sits before it, and it would change which occurrence of a shared setting survives. With A depending on B and C, and B also depending on C, keeping the first occurrence before reversing can put C after or before B depending on how the walk reaches it. I leave the existing chain alone and run a separate check in front of it, so the order of valid results is produced exactly as today.

The check is a depth-first descent, ThrowIfCircular, that uses GetDependentSettings, so it follows the same links as the walk. It keeps the keys on the current path. Reaching a key already on that path means there is a circle. A key that is merely reached twice by separate branches is not on the path the second time, so a shared dependency is not mistaken for one. Keys whose dependencies have all been followed go into a second set, which keeps the check from expanding shared settings again and again.

The message should contain only the circle. If A leads to B, B to C, and C back to B, then A is not part of the problem, so I start from the position where the repeated key first appears on the path and print B -> C -> B. The starting setting goes onto the path too, because a circle can run back through it even though it is not a root of the walk. Keys that match no setting cannot take part, because the lookup filters AllSettingsMetadata and yields nothing for them.

One timing detail is visible to callers. The chain is lazy, so today the endless walk only begins when someone enumerates the result. The check runs inside the call, so the exception comes out of the call itself, the same moment at which an unknown starting key fails. A caller that never enumerated a circular result would now see an exception, which I find acceptable because that result could not be used anyway. The signature stays the same, so the existing test call for "Location" compiles as before, and its result is unaffected as long as its definitions hold no circle.

Tests should pin down the two-setting circle, the self-reference and a circle that does not include the starting setting, each with the keys in the message and without enumerating anything. A shared dependency, with A needing B and C and both of those needing D, should still return its settings with D first and no exception. The file's overview comment and the method's documentation also need to mention the new failure, and System has to be imported for the exception type.

@@ -2,10 +2,13 @@
  * Walks the chain of settings that a setting's dynamic options name as dependency keys.
  * GetAllDependentSettingsPostOrder starts from the setting with the given key and takes the
  * settings its options list. It expands each of those with the same lookup through TreePreorder,
- * reverses the sequence and drops repeated keys. GetDependentSettings uses the nested visitor,
+ * reverses the sequence and drops repeated keys. Settings that depend on each other in a circle
+ * have no such order, so ThrowIfCircular rejects them before the walk starts.
+ * GetDependentSettings uses the nested visitor,
  * which yields keys only for option-bearing settings whose options are dynamic. Every other kind
  * yields none, so the walk stops there.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autofac.AttributeExtensions;
@@ -20,15 +23,27 @@
     [SingleInstance(As = new[] { typeof(IDependentSettingsRetriever) })]
     class DependentSettingsRetriever : IDependentSettingsRetriever
     {
+        /// <summary>
+        /// Returns the settings that the given setting depends on, directly or through other
+        /// settings, each one after the settings it depends on itself.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No setting has the given key, or the dependencies reached from it form a circle.
+        /// </exception>
         public IEnumerable<IDataSourceSettingMetadata> GetAllDependentSettingsPostOrder(string settingKey, IDataSourceSettingsMetadataDefinitions settingsMetadataDefinitions)
         {
-            // First throws InvalidOperationException when no setting has settingKey. The starting
+            // First throws InvalidOperationException when no setting has settingKey.
+            var startingSetting = settingsMetadataDefinitions.AllSettingsMetadata.First(s => s.Key == settingKey);
+            // The walk below would never end on a circle, so this has to come first.
+            ThrowIfCircular(startingSetting, settingsMetadataDefinitions, new List<string>(), new HashSet<string>());
+
+            // The starting
             // setting is not a root of the walk; only the settings reached from it are. Take a
             // chain where A's options depend on B and B's depend on C. Starting from A, the
             // preorder is B, C and the result is C, B, so settings reached later come ahead of the
             // settings that named them. DistinctBy then removes repeats of a setting reached by
             // more than one path.
-            return GetDependentSettings(settingsMetadataDefinitions.AllSettingsMetadata.First(s => s.Key == settingKey), settingsMetadataDefinitions)
+            return GetDependentSettings(startingSetting, settingsMetadataDefinitions)
                 .TreePreorder(s => GetDependentSettings(s, settingsMetadataDefinitions))
                 .Reverse()
                 .DistinctBy(s => s.Key);
@@ -42,6 +57,31 @@
             // Results follow the order of AllSettingsMetadata, not the order of the keys. A key
             // with no matching setting is dropped.
             return settingsMetadataDefinitions.AllSettingsMetadata.Where(s => dynamicOptionSettingDependenciesKeys.Contains(s.Key));
+        }
+
+        /// <summary>
+        /// Follows the dependencies depth first and throws when a setting is reached from itself.
+        /// </summary>
+        /// <param name="path">Keys from the starting setting down to the one being visited.</param>
+        /// <param name="clearedKeys">Keys already known not to lead into a circle.</param>
+        static void ThrowIfCircular(IDataSourceSettingMetadata settingMetadata, IDataSourceSettingsMetadataDefinitions settingsMetadataDefinitions, List<string> path, HashSet<string> clearedKeys)
+        {
+            var firstVisitIndex = path.IndexOf(settingMetadata.Key);
+            if (firstVisitIndex >= 0)
+            {
+                // Keys ahead of the first visit only lead to the circle and are left out.
+                var circle = string.Join(" -> ", path.Skip(firstVisitIndex).Concat(new[] { settingMetadata.Key }));
+                throw new InvalidOperationException("Dynamic option dependencies form a circle: " + circle);
+            }
+
+            if (clearedKeys.Contains(settingMetadata.Key))
+                return;
+
+            path.Add(settingMetadata.Key);
+            foreach (var dependentSetting in GetDependentSettings(settingMetadata, settingsMetadataDefinitions))
+                ThrowIfCircular(dependentSetting, settingsMetadataDefinitions, path, clearedKeys);
+            path.RemoveAt(path.Count - 1);
+            clearedKeys.Add(settingMetadata.Key);
         }
 
         class DataSourceSettingMetadataRemoteCallDependentKeyRetriever : IDataSourceSettingMetadataVisitor<IEnumerable<string>>
